The generic RelayCommand<T> simply casts whatever command parameter WPF hands it to T. That breaks in ordinary XAML use. A CommandParameter written as literal text arrives as a string, so a RelayCommand<int> or an enum-typed command throws InvalidCastException. A null parameter for a value-type T, which is common while a binding is still unresolved, throws from inside CanExecute.

The generic command should accept the parameters XAML realistically supplies: convertible strings, compatible numbers and enum names. It should report a parameter it cannot use in a predictable way, instead of failing with a bare cast exception.

Today both CanExecute and Execute in RelayCommand<T> do a plain cast, (T)parameter. With a predicate, CanExecute casts before calling it. Execute always casts before calling the action. The comment next to the cast already spells out the limitation: the parameter must be a T, or null when T is a reference or nullable type, or the cast throws.

In WPF that limitation is hit easily. A CommandParameter set as literal text in XAML is a string, because XAML does not know the type the command expects. So CommandParameter="5" on a RelayCommand<int> reaches CanExecute as "5", and (int)(object)"5" throws InvalidCastException. Numbers of the wrong width fail too. A boxed int given to a RelayCommand<long> cannot be unboxed as long, so it also throws. Null is the worst case. WPF commonly calls CanExecute with null before a bound CommandParameter has been resolved, and unboxing null to int throws NullReferenceException. All of this happens inside CanExecute, which WPF calls repeatedly during layout and requery.

The plain RelayCommand ignores its parameter, and it is the form used almost everywhere in the program: wizard pages, the main window view models and the toast task view model all construct it, mostly with a method group. None of that is affected. The work is confined to the generic class and to the header comment, which describes the casting behaviour and has to be corrected.

What I want is one place that turns an object parameter into a T, and both CanExecute and Execute going through it. The rules are as follows. A parameter that already is a T is passed through unchanged, so every call that works today keeps getting exactly the same value. Null becomes default(T) when default(T) is itself null, which is the case for reference types and Nullable<>. For non-nullable value types there is no honest value to give, so null counts as not convertible. Other values are converted to the underlying type, using Nullable.GetUnderlyingType so that int? is handled as int. For an enum target, a string goes through Enum.Parse with ignoreCase set to true, so names from XAML work regardless of casing. Otherwise I ask TypeDescriptor.GetConverter for the target type's TypeConverter, which is the mechanism XAML itself relies on for text. If that converter cannot take the parameter's type, and both sides are IConvertible, I fall back to Convert.ChangeType. That fallback covers int to long, double to decimal and similar cases. Both conversions use CultureInfo.InvariantCulture, because XAML literals are culture-invariant, and a decimal separator should not depend on the user's locale.

I considered just catching InvalidCastException around the existing cast. That makes the crash go away, but it still rejects "5" for an int command, and that is the main practical case. I also considered Convert.ChangeType alone. It handles strings to primitives, but not enums, Guid or other types that only have a TypeConverter, and its handling of null for value types is not what I want. TypeConverter first, with ChangeType as the fallback, covers the realistic inputs without inventing a conversion scheme of my own.

When conversion fails, the two members have to behave differently. If CanExecute has a predicate, an unusable parameter means the command cannot run with it, so it answers false. That matches how WPF treats the unresolved-binding null: the button stays disabled until a real value arrives and the next requery happens. If there is no predicate, I keep CanExecute exactly as it is and return true without looking at the parameter. Without a predicate, CanExecuteChanged handlers are never registered. If CanExecute could answer false in that case, a control could stay disabled with nothing ever telling it to re-check.

Execute has no false to return, so it throws. Instead of an InvalidCastException or NullReferenceException from a cast, it throws an ArgumentException whose parameter name is "parameter". The message says what was given and what was expected, for example "The command parameter 'abc' of type System.String cannot be converted to System.Int32.". For null the message reads "The command parameter null cannot be converted to System.Int32.". This is a visible change in the exception type for bad parameters. It is deliberate, and it only affects calls that fail today anyway.

TypeConverters report bad input inconsistently. The number converters wrap a FormatException in a plain Exception, Enum.Parse throws ArgumentException, ChangeType throws InvalidCastException, FormatException or OverflowException, and some converters throw NotSupportedException. Inside the conversion helper all of these mean the same thing: not convertible. So I catch Exception there and report failure, and I leave a comment explaining why the catch is broad. The predicate and the action are called outside that try block, so exceptions from user code still propagate untouched. That matters: swallowing a failure from the predicate would hide real bugs.

After a converter returns, I check that the result is T before assigning it. A boxed int is a valid int?, so nullable targets pass this check. A converter that returns something unexpected is treated as a failure rather than producing a second cast exception.

Here are two examples. A RelayCommand<int> with predicate x => x > 0 and parameter "5" throws InvalidCastException from CanExecute today. With the new code, Int32Converter turns "5" into 5, the predicate sees 5 and CanExecute returns true. Execute("5") calls the action with 5. With parameter null, CanExecute throws NullReferenceException today, and with the new code it returns false. Execute(null) throws ArgumentException. A RelayCommand<string> with a null parameter passes null to the predicate, exactly as the cast did before.

A second case: RelayCommand<long> given a boxed int 3. The unboxing cast throws today. Int64Converter only accepts strings, so the IConvertible fallback applies and the action receives 3L. One thing to be aware of is that a double such as 2.5 given to an int command goes through Convert.ChangeType and rounds to 2. That is standard .NET conversion behaviour, and I accept it rather than add rules of my own.

The imports need System.ComponentModel for TypeDescriptor and TypeConverter, and System.Globalization for CultureInfo. Both are part of the framework WPF already runs on. The class summary and the header comment have to describe the new parameter handling. The old sentence saying the generic form casts the parameter to T would otherwise be false, and the inline comment about the cast throwing goes away with the cast. FireCanExecuteChanged, the CanExecuteChanged accessors and the constructors stay as they are.

A test should pin down several things. A parameter that already is T is passed through unchanged. "5" reaches an int predicate as 5. An enum name in different casing parses. "7" works for int?. Null for a reference type reaches the predicate as null. Null or "abc" for int makes CanExecute false when there is a predicate and true when there is none. Execute with "abc" throws ArgumentException and never calls the action. An exception thrown by the predicate itself still surfaces from CanExecute.

@@ -1,14 +1,20 @@
 /*
  * Wraps delegates as WPF ICommand objects: Execute calls the supplied action, and CanExecute calls
- * the optional predicate, answering true when none was given. The generic form casts the command
- * parameter to T, while the plain form ignores it. CanExecuteChanged handlers are passed on to
+ * the optional predicate, answering true when none was given. The generic form hands the command
+ * parameter to the delegates as T: a T is passed as it is, null is passed for reference and
+ * nullable types, and other values, such as the strings that XAML supplies, are converted to T
+ * with the invariant culture. When the parameter cannot be turned into a T, CanExecute answers
+ * false if a predicate exists, and Execute throws ArgumentException. The plain form ignores the
+ * parameter. CanExecuteChanged handlers are passed on to
  * CommandManager.RequerySuggested only when a predicate exists, so WPF queries CanExecute again
  * whenever CommandManager suggests it. FireCanExecuteChanged asks CommandManager for such a
  * re-query. The plain form can also notify its own subscribers directly through
  * OnCanExecuteChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace JalraLia.NET.Common.Utils.Clases
@@ -19,6 +25,9 @@
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
     /// method is 'true'.
+    /// The command parameter is converted to T when it is not one
+    /// already, so literal values from XAML such as "5" for an int
+    /// or an enum name can be used directly.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -51,10 +60,17 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The parameter must be a T, or null when T is a reference or nullable type, or the
-            // cast throws. For example, a string parameter for RelayCommand<int> gives
-            // InvalidCastException.
-            return _canExecute == null ? true : _canExecute((T)parameter);
+            if (_canExecute == null)
+                return true;
+
+            // A parameter that cannot be turned into a T, such as null for RelayCommand<int> while
+            // a binding is still unresolved, or "abc" for RelayCommand<int>, means the command
+            // cannot run with it, so the answer is false instead of an exception.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                return false;
+
+            return _canExecute(value);
         }
 
         public event EventHandler CanExecuteChanged
@@ -75,7 +91,15 @@
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The command parameter {0} cannot be converted to {1}.",
+                        DescribeParameter(parameter), typeof(T).FullName),
+                    "parameter");
+
+            _execute(value);
         }
         #endregion
         //=========================================================================
@@ -87,6 +111,76 @@
             // This affects every command subscribed to RequerySuggested in the application, not
             // just this one.
             CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+        //=========================================================================
+        // 私有方法
+        //=========================================================================
+        #region Private Methods
+        /// <summary>
+        /// Turns a command parameter into a T. A T is returned as it is; null is accepted only
+        /// when T is a reference or nullable type; enum names are parsed ignoring case; other
+        /// values go through the type converter of T, or Convert.ChangeType for convertible
+        /// values, using the invariant culture.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter == null)
+            {
+                // default(T) is null exactly when T is a reference type or a Nullable<>.
+                return default(T) == null;
+            }
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            try
+            {
+                string text = parameter as string;
+                if (targetType.IsEnum && text != null)
+                {
+                    converted = Enum.Parse(targetType, text, true);
+                }
+                else
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                    if (converter != null && converter.CanConvertFrom(parameter.GetType()))
+                        converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                    else if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                        converted = Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                    else
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // Converters report bad input in several ways (FormatException, OverflowException,
+                // ArgumentException, NotSupportedException and even plain Exception), and all of
+                // them mean the same thing here: the parameter is not usable as a T.
+                return false;
+            }
+
+            if (!(converted is T))
+                return false;
+
+            value = (T)converted;
+            return true;
+        }
+
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+                return "null";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}",
+                parameter, parameter.GetType().FullName);
         }
         #endregion
     }
